ItemsTipW.SetIcons fails with a bare index or null-reference exception when it gets more sprites than the tip has icon slots, or when an icon slot is empty. It gives no hint which tip or slot is at fault. It should log the tip and the counts or slot, fill what it can, and carry on. A tip with no uiAnimation should also say so when it starts playing.

SetIcons walks targetIcons and writes into icons[i] for each index. Its comment says targetIcons must not be longer than icons, but nothing checks this. A caller that passes three sprites to a tip with two slots fills the first two. Then it throws an IndexOutOfRangeException that names neither the widget nor the counts. An unassigned slot in icons gives a NullReferenceException on icons[i].sprite in the same way. FirstPurchaseItem fetches the tip through WidgetManager and casts it to ItemsTipW, so it probably fills the icons from reward data. A mismatch between reward data and the prefab is exactly the kind of thing that needs a clear log line.

PlayItemAnim already handles this well: null entries in anims and particl are logged with the object name and index, and skipped, so one bad slot does not stop the rest. I want SetIcons to follow that pattern instead of throwing. When targetIcons is longer than icons, it logs an error with both lengths and the tip's name, and loops only to Mathf.Min of the two. When a slot is null, it logs that index and continues. Take three sprites and two valid slots. Today that fills two icons and then throws. Afterwards it logs "<name> got 3 icons but has only 2 slots", fills two icons, and returns normally. With two sprites and icons[1] null, it sets icons[0] and logs "<name> has Null icon At 1" instead of throwing. The comment above the loop has to describe the new behaviour.

PlayAnim quietly skips uiAnimation when it is null. The timeline still waits infoShowDuration before the item animations, so a prefab missing its reference just shows nothing for those seconds. A warning there, tied to the game object, makes the missing link easy to spot. I use a warning rather than an error because the null check suggests the field may legitimately be empty.

A test should pin down three things. Oversized targetIcons fills the available slots without throwing and logs one error. A null slot is skipped while the other slots are still filled. Exact-length input behaves as it does today, with no logs.

@@ -43,10 +43,20 @@
 
     public void SetIcons(params Sprite[] targetIcons)
     {
-        // Fills icons in order; targetIcons must not be longer than icons, and any extra icons
-        // keep their current sprites.
-        for (int i = 0; i < targetIcons.Length; i++)
+        // Fills icons in order. Extra targetIcons beyond icons are logged and ignored, null icon
+        // slots are logged and skipped, and any extra icons keep their current sprites.
+        if (targetIcons.Length > icons.Length)
         {
+            Debug.LogError(gameObject.name + " got " + targetIcons.Length + " icons but has only " + icons.Length + " slots", gameObject);
+        }
+        int count = Mathf.Min(targetIcons.Length, icons.Length);
+        for (int i = 0; i < count; i++)
+        {
+            if (icons[i] == null)
+            {
+                Debug.LogError(gameObject.name + " has Null icon At " + i, gameObject);
+                continue;
+            }
             icons[i].sprite = targetIcons[i];
             icons[i].SetNativeSize();
         }
@@ -57,6 +67,8 @@
     {
         if (uiAnimation != null)
             uiAnimation.StartPlay();
+        else
+            Debug.LogWarning(gameObject.name + " has no uiAnimation to play", gameObject);
         DOVirtual.DelayedCall(infoShowDuration, () => { PlayItemAnim(); }).SetId(this);
     }
 
